The LSA wrapper can only grant user rights to an account. Nothing can take a right away again, so code that grants something like SeServiceLogonRight during setup has no way to undo it. During uninstall or rollback the account keeps the right until someone removes it by hand in the local security policy. The wrapper should also be able to revoke a single named right from an account. It should take the same account and privilege strings, reuse the already-open policy handle and report failures the same way, while every other right the account holds stays untouched.

Today the wrapper opens the local policy in its constructor and keeps the handle until Dispose. AddPrivileges is its only operation. It resolves the account name through NTAccount.Translate into a SecurityIdentifier and copies that into a byte array. It then copies the privilege into unmanaged memory with StringToHGlobalUni, describes it with an LSA_UNICODE_STRING whose lengths are in bytes, and calls LsaAddAccountRights. A nonzero status goes through LsaNtStatusToWinError and is thrown as a Win32Exception. The finally block frees the unmanaged copy. The class summary and the header comment both describe a grant-only tool, and that is the gap: the counterpart LSA call is never declared.

The native counterpart is LsaRemoveAccountRights. It takes the policy handle, the SID, a BOOLEAN AllRights flag, the array of rights and the count. Its arguments differ from LsaAddAccountRights only by that flag. Everything AddPrivileges does before and after the native call applies unchanged to removal: the SID translation, the byte lengths, the status conversion and the freeing of the buffer.

I could copy AddPrivileges into a new RemovePrivileges method and swap the one call, but that would duplicate the careful buffer handling and its try/finally. I prefer to move the existing body into a private ChangeRights(account, privilege, grant) method. The only branch in it is the choice of native call. AddPrivileges becomes a one-line call with grant set to true, and RemovePrivileges calls it with false. Public names stay as they are, so the existing caller, which creates the wrapper in a using block and calls AddPrivileges(account, privilege), compiles and behaves exactly as before. The comments inside the moved body still hold for both paths, because the buffer is still freed in the finally block and an unresolvable account still throws before anything is allocated.

The AllRights parameter is a one-byte BOOLEAN natively. If I declared it as a plain bool, it would marshal as a four-byte Win32 BOOL, so I mark it UnmanagedType.U1. I always pass false. Passing true would strip every right from the account and ignore the array, which is not what a caller asking to revoke one named privilege wants. I deliberately do not expose that flag.

Access rights are a concern. The constructor asks for POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES. As far as I recall, removing rights needs POLICY_LOOKUP_NAMES on the policy handle, so the current mask probably suffices and the constructor can stay as it is. This still has to be checked on a real machine. If the mask turns out to be too narrow, LsaRemoveAccountRights will return a status that surfaces as a Win32Exception, as any other failure does. For the same reason I keep the error path identical: a nonzero status from either call becomes LsaNtStatusToWinError and a Win32Exception. The exact status for revoking a right the account never had is probably an object-not-found code, but I will not special-case it. Callers doing rollback can catch the exception if they want idempotence.

The byte arithmetic is the same for both directions. For "SeServiceLogonRight", 19 characters, Length is 38 and MaximumLength is 40 whether granting or revoking. For an account like "NT AUTHORITY\NETWORK SERVICE", the SID bytes come from the same Translate call. Today a call to AddPrivileges with these values reaches LsaAddAccountRights. After the change that call still reaches LsaAddAccountRights through ChangeRights with grant true. RemovePrivileges with the same values reaches LsaRemoveAccountRights with AllRights false and a count of 1.

Beyond the new declaration, the two methods and the branch at the native call, I need to fix the documentation. The class summary says it grants rights, and the header says the handle serves every AddPrivileges call. Both become false once revocation exists, so I update them to mention revoking and RemovePrivileges.

A test should run elevated against a throwaway local account. It should grant SeServiceLogonRight, confirm it with secpol or LsaEnumerateAccountRights, revoke it, and confirm it is gone while any other right granted beforehand remains. It should also assert that revoking from a nonexistent account name throws from Translate before any LSA call, and that revoking a right the account never had raises a Win32Exception rather than succeeding silently.

@@ -1,6 +1,7 @@
 /*
- * The constructor opens the local policy once and keeps the handle for every AddPrivileges call
- * until Dispose closes it, so an instance belongs in a using block. Account names are turned into
+ * The constructor opens the local policy once and keeps the handle for every AddPrivileges and
+ * RemovePrivileges call until Dispose closes it, so an instance belongs in a using block. Account
+ * names are turned into
  * binary SIDs, and the right is passed as a counted UTF-16 string. A nonzero NTSTATUS is converted
  * to a Win32 error code and thrown as Win32Exception.
  */
@@ -12,8 +13,8 @@
 namespace PelriVik.Utilities
 {
     /// <summary>
-    /// Grants user rights (such as SeServiceLogonRight) to an account through the local security
-    /// authority's policy.
+    /// Grants user rights (such as SeServiceLogonRight) to an account, or revokes them again,
+    /// through the local security authority's policy.
     /// </summary>
     public sealed class LsaWrapper : IDisposable
     {
@@ -51,6 +52,10 @@
         [DllImport("advapi32.dll", PreserveSig = true)]
         private static extern uint LsaAddAccountRights(IntPtr policyHandle, byte[] accountSid, LSA_UNICODE_STRING[] userRights, uint countOfRights);
 
+        // AllRights is a one-byte BOOLEAN natively, not a four-byte BOOL.
+        [DllImport("advapi32.dll", PreserveSig = true)]
+        private static extern uint LsaRemoveAccountRights(IntPtr policyHandle, byte[] accountSid, [MarshalAs(UnmanagedType.U1)] bool allRights, LSA_UNICODE_STRING[] userRights, uint countOfRights);
+
         [DllImport("advapi32.dll")]
         private static extern uint LsaClose(IntPtr policyHandle);
 
@@ -71,6 +76,19 @@
 
         public void AddPrivileges(string account, string privilege)
         {
+            ChangeRights(account, privilege, true);
+        }
+
+        /// <summary>
+        /// Takes a single right away from the account again; the account's other rights stay.
+        /// </summary>
+        public void RemovePrivileges(string account, string privilege)
+        {
+            ChangeRights(account, privilege, false);
+        }
+
+        private void ChangeRights(string account, string privilege, bool grant)
+        {
             // An account that cannot be resolved throws here, before any unmanaged memory is
             // allocated.
             SecurityIdentifier sid = (SecurityIdentifier)new NTAccount(account).Translate(typeof(SecurityIdentifier));
@@ -87,7 +105,10 @@
                 // StringToHGlobalUni writes.
                 rights[0].Length = (ushort)(privilege.Length * UnicodeEncodingSize);
                 rights[0].MaximumLength = (ushort)((privilege.Length + 1) * UnicodeEncodingSize);
-                uint status = LsaAddAccountRights(policyHandle, sidBytes, rights, 1);
+                // Revoking never passes AllRights, so only the named right is taken away.
+                uint status = grant
+                    ? LsaAddAccountRights(policyHandle, sidBytes, rights, 1)
+                    : LsaRemoveAccountRights(policyHandle, sidBytes, false, rights, 1);
                 if (status != 0)
                     throw new Win32Exception(LsaNtStatusToWinError(status));
             }
